If the lookup of the chooser image root fails, reading any run-time string in CommonDefines fails with it. Even the vconf key names become unusable for the rest of the process, and the TypeInitializationException says nothing about images. A failed lookup should affect only code that asks for ResourcePath. That code should get an error saying the chooser image path is unavailable and for which package, with the original cause attached, and a later read should be able to succeed. Successful values stay the same. Source that reads ResourcePath must still compile, though rebuilding dependent assemblies is acceptable.

ResourcePath is a static readonly field whose initializer calls CommonFunctions.GetPkgSharedResPath and appends "chooser/images". A field initializer runs as part of the type's static initialization, so it is tied to every other static readonly field in CommonDefines. RESOLUTION and DB_COMSS_MODELID are plain literals, yet neither can be read until that call has returned. The existing comment already admits that an exception there surfaces as a TypeInitializationException.

The damage goes beyond one awkward exception type. Once a static initializer has failed, the runtime remembers it and rethrows for every later static field access, so a momentary lookup failure lasts for the life of the process. ChooserCommon passes DB_VOICEAPP_STATUS to Vconf.NotifyKeyChanged, and that needs no images at all, but it would fail along with the rest. The const members escape because their values are copied into the callers, which makes the symptom look inconsistent: some names work and others do not.

I want the lookup out of static initialization altogether. ResourcePath becomes a get-only property over a private string that starts as null, with the lookup done on first read and the result kept afterwards. What remains in the static initializer is literals and a null, none of which can throw. ChooserView concatenates ResourcePath with "/1080/chooser_shadowbg_02.png", and that expression compiles the same against a property. The one compatibility cost is binary: an assembly compiled against the field has to be rebuilt.

The smaller alternative is to keep the field and catch inside its initializer, but then some value has to be invented for the failed case. A bare "chooser/images" would look like a valid path and turn the failure into missing pictures with no explanation. Wrapping the exception while keeping the field would improve the text, but it would still arrive inside a TypeInitializationException and still take the key names down. Deferring the call solves both problems, and it needs no made-up fallback.

On failure the lookup throws InvalidOperationException, whose message says the chooser image path is unavailable and quotes the package string that was passed, with the caught exception as InnerException. Catching Exception broadly is acceptable here because nothing is swallowed, and I cannot tell from this call which types it may raise. The package string and the folder move into private constants so that the call and the message cannot drift apart. The package string keeps its trailing slash, since that is what the call receives today.

Take a lookup that returns "/opt/share/res/". Both the present field and the new property give "/opt/share/res/chooser/images", with no separator added. Now take a lookup that throws an IOException. At present, reading DB_COMSS_MODELID throws TypeInitializationException; afterwards it returns "db/comss/modelid", and only reading ResourcePath throws, with the IOException inside. Because the private string is assigned only after the lookup returns, it stays null in that case and the next read tries again.

A null or empty return is not an exception, and I leave it alone: concatenation gives "chooser/images" today and will still do so, and that value is kept like any other. Treating it as an error would turn a chooser without pictures into one that throws, which is a separate decision. Two threads reading for the first time together might both perform the lookup, but they should store the same text, so I see no need for a lock. Reads probably come from the UI thread anyway.

The comment over ResourcePath has to change, because it describes evaluation on first use of the class and the old exception. The file header should also say that the image root is the one value not fixed at build time. A test should pin that a key name is readable while the lookup fails, that ResourcePath then throws InvalidOperationException with the cause attached, that a later read succeeds once the lookup does, and that a successful path is unchanged. Forcing the failure probably needs a stand-in for CommonFunctions.

@@ -2,6 +2,8 @@
  * Collects the constants shared by the chooser views: package identifiers, the enums for
  * background, callback, chooser, list and voice command types, pixel sizes for each chooser
  * layout, the image resource root, db/ key paths, event names and chooser type names.
+ * Everything is fixed at build time except the image resource root, which is looked up when it
+ * is first read.
  */
 using System;
 using Tizen.TV.NUI;
@@ -27,6 +29,13 @@
         public const string PackageName = "org.tizen.chooser";
 
         /// <summary>
+        /// Package whose shared resources hold the chooser images, with the trailing slash that is
+        /// passed to GetPkgSharedResPath, and the image folder below its shared resource path.
+        /// </summary>
+        private const string ResourcePackage = "com.quavilor.tv.safLaunchBridge/";
+        private const string ResourceFolder = "chooser/images";
+
+        /// <summary>
         /// Matches the literal "/1080/" folder used in image paths under ResourcePath.
         /// </summary>
         public static readonly String RESOLUTION = "1080";
@@ -147,12 +156,26 @@
         public const int DefaultTextH = 80;
 
         /// <summary>
-        /// Evaluated once, the first time CommonDefines is used. It appends "chooser/images" to the
-        /// shared resource path without adding a separator, and callers then append paths that
-        /// start with "/1080/". An exception from GetPkgSharedResPath would show up as a
-        /// TypeInitializationException the first time the class is used.
-        /// </summary>
-        public static readonly string ResourcePath = CommonFunctions.GetPkgSharedResPath("com.quavilor.tv.safLaunchBridge/") + "chooser/images";
+        /// Looked up on first read and kept once the lookup succeeds. It appends "chooser/images"
+        /// to the shared resource path without adding a separator, and callers then append paths
+        /// that start with "/1080/". If the lookup fails, only this property throws; the other
+        /// members stay usable and the next read tries again.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The shared resource path lookup failed.</exception>
+        public static string ResourcePath
+        {
+            get
+            {
+                if (resourcePath == null)
+                {
+                    resourcePath = LookUpResourcePath();
+                }
+
+                return resourcePath;
+            }
+        }
+
+        private static string resourcePath = null;
 
         public static readonly string DB_COMSS_MODELID = "db/comss/modelid";
         public static readonly string DB_COMSS_COUNTRYCODE = "db/comss/countrycode";
@@ -188,6 +211,22 @@
         public const string TYPE_NAME_APPS = "app";
         public const string TYPE_NAME_VOD = "vod";
         public const string TYPE_NAME_DECISION = "decision";
+
+        /// <summary>
+        /// Builds the value of ResourcePath, and reports a failed lookup with the package it was
+        /// made for and the original exception as the cause.
+        /// </summary>
+        private static string LookUpResourcePath()
+        {
+            try
+            {
+                return CommonFunctions.GetPkgSharedResPath(ResourcePackage) + ResourceFolder;
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("Chooser image path is unavailable: shared resource path lookup failed for '" + ResourcePackage + "'", e);
+            }
+        }
     }
 
 }
